An export request holds its caller's own arguments in the same dictionary as the request type and content type, and both of those are always filled in when a request is created. Code that wants only the arguments, for instance to pass them on to a report or list them, has to know which two names to skip and in what casing. Give callers a direct way to obtain the arguments alone, matched by name as the request matches them, and safe to modify without altering the request. Existing entries, defaults, counts and enumeration must stay as they are.

ExportRequest is itself a dictionary, and it uses that one dictionary for two different things. Type and ContentType describe the request, while every other entry is whatever the caller supplies. The parameterless constructor sets Type to "List" and ContentType to "application/xml", and the comment there already admits the consequence: anyone who enumerates or counts the entries sees these two as well. Nothing in the class offers the rest on its own.

That leaves the separation to each consumer. The names are bare string literals inside this class, so a consumer has to repeat them, and it also has to compare them without regard to case, because the copying constructor passes StringComparer.OrdinalIgnoreCase to the base. A loop that skips entries with a plain comparison against "Type" lets an entry keyed "type" through. In this program requests are built from a ReportDataSource through ToExportRequest, so the key casing probably comes from whatever that data source holds.

Take a dictionary with "type" set to "Expand" and "year" set to 2012. Today the copying constructor keeps "type", finds that ContentType is missing and adds it, so the request has three entries: "type", "year" and "ContentType". A consumer that wants only the year gets all three and has to filter. With GetParameters the same request gives a dictionary with the single entry "year" = 2012, and the request still has its three. An empty new ExportRequest() counts two entries now and afterwards, while GetParameters on it gives an empty dictionary.

I want this to be an addition rather than a change to the storage. Moving Type and ContentType into fields would make enumeration clean at a stroke, but it would break anyone who reads request["Type"] or supplies the type through the dictionary, and it would change Count. ExportFactory compares request.Type with "List" and "Expand", and that has to keep giving the same answers. So both entries stay where they are, and the new member only reads.

The simplest correct implementation is to copy the whole request with its own Comparer and then remove the two reserved keys. Since the copy compares the way the request does, Remove finds "type" or "CONTENTTYPE" without any casing logic of mine, and a consumer can still look up "YEAR" in the result. Removing a key that is absent does nothing, which matters because a caller is free to remove ContentType from a request after it is built. Filtering in a loop would need its own comparison and gains nothing.

I make it a method rather than a property because each call builds a new dictionary, and a property would suggest a live view. The copy is independent: adding or removing an entry in it leaves the request alone, and later changes to the request do not show up in a copy already taken. It is a shallow copy, so a mutable value object is still shared between the two. The documentation comment should say that it is a copy and that the two descriptive entries are left out.

The two names now matter in one more place, so I put them in private constants and use those in the copying constructor, in both properties and in the new method. Otherwise the literal in a property and the one in the filter could drift apart, and a reserved entry would quietly appear among the arguments. The constants keep the values "Type" and "ContentType", so stored keys do not change. The comment in the parameterless constructor stays true, but it should point to the method, since that is where a reader learns of the problem.

A test should pin down the empty request, the mixed-case example above, and a request whose ContentType entry has been removed. It should also check that a lookup in the result ignores case, that an entry with a null value survives the copy, and that clearing the result leaves the Type, ContentType and Count of the request untouched.

@@ -9,6 +9,15 @@
     [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "No, this class is not serializable.")]
     public class ExportRequest : System.Collections.Generic.Dictionary<string, object> {
         /// <summary>
+        /// The key of the entry that holds the request type.
+        /// </summary>
+        private const string TypeKey = "Type";
+        /// <summary>
+        /// The key of the entry that holds the request content type.
+        /// </summary>
+        private const string ContentTypeKey = "ContentType";
+
+        /// <summary>
         /// Initializes a new <see cref="ExportRequest"/> instance.
         /// </summary>
         public ExportRequest()
@@ -17,6 +26,7 @@
             Type = "List";
             // Both constructors set the same defaults, so "Type" and "ContentType" always exist as
             // keys; a caller that enumerates or counts the entries sees these two as well.
+            // GetParameters returns the entries without them.
             ContentType = "application/xml";
         }
         /// <summary>
@@ -25,12 +35,12 @@
         public ExportRequest(System.Collections.Generic.IDictionary<string, object> dictionary)
             : base(dictionary, StringComparer.OrdinalIgnoreCase) {
             // initialize defaults
-            if (!ContainsKey("Type")) {
+            if (!ContainsKey(TypeKey)) {
                 Type = "List";
             }
             // Runs after the base copy, so defaults are set only for a "Type" or "ContentType" that
             // the passed dictionary lacks, whatever its key casing.
-            if (!ContainsKey("ContentType")) {
+            if (!ContainsKey(ContentTypeKey)) {
                 ContentType = "application/xml";
             }
         }
@@ -43,11 +53,11 @@
                 object value;
                 // Keys compare case-insensitively, so "type" and "Type" name the same entry. A
                 // missing key or a value that is not a string reads as null.
-                TryGetValue("Type", out value);
+                TryGetValue(TypeKey, out value);
                 return value as string;
             }
             set {
-                this["Type"] = value;
+                this[TypeKey] = value;
             }
         }
         /// <summary>
@@ -56,12 +66,27 @@
         public string ContentType {
             get {
                 object value;
-                TryGetValue("ContentType", out value);
+                TryGetValue(ContentTypeKey, out value);
                 return value as string;
             }
             set {
-                this["ContentType"] = value;
+                this[ContentTypeKey] = value;
             }
+        }
+        /// <summary>
+        /// Gets the parameters of the request, that is all entries except the request type and
+        /// the request content type.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary that compares keys the way the request does. Changing it does not
+        /// change the request.
+        /// </returns>
+        public System.Collections.Generic.IDictionary<string, object> GetParameters() {
+            var parameters = new System.Collections.Generic.Dictionary<string, object>(this, Comparer);
+            // The copy shares the comparer, so both entries are found whatever their key casing.
+            parameters.Remove(TypeKey);
+            parameters.Remove(ContentTypeKey);
+            return parameters;
         }
     }
 }
